A NAD setup that is written to its pages and read back does not show the values that were entered. A port set to 57600 returns as 57597, an absolute alarm of 12.3 returns as 12.300000190734863, and a relative alarm of 33 percent can return as 33.33. A relative alarm on a track whose primary ratio is zero can come back as no number at all. Reading should give back the standard port rates and the alarm levels as entered, wherever the stored word still identifies them. The bytes written for a given setup must not change.

The setup keeps each port rate and each alarm level as a 16-bit word, and the trouble lies in how those words turn back into properties. Storing is lossy by nature, since a rate becomes a rounded divisor and a percentage becomes a rounded count of tenths. The reader inverts the formula and reports whatever arithmetic yields, with no regard for what somebody is likely to have entered.

For the ports the writer computes 1E+08F / (rate + 7) - 1, limits it to 7..65535 and rounds it. With 57600 that is 100000000 / 57607, about 1735.90, minus one, so 1735 is stored. The reader computes 100000000 / 1736, about 57603.7, rounds to 57604 and takes off 7, which gives 57597. The default 115200 happens to survive through 867, which is why the existing comment's example looks fine.

Other common rates drift as well. 38400 is stored as 2603 and returns as 38395, and 921600 is stored as 108 and returns as 917424. A screen that offers a fixed choice of rates would probably find no matching entry for such a number, and anybody comparing a setup with what the device holds sees a difference that is not there.

The absolute alarm branch has a different cause. It divides by 10f, so the quotient is a float, and Convert.ToDouble then widens it faithfully with its error. A stored 123 becomes 12.300000190734863, although the comment beside it promises 12.3. Dividing by 10.0 does the whole thing in double and yields exactly the double that the literal 12.3 denotes.

The relative branch has the float problem plus real rounding loss. With a primary ratio of 12, 33 percent is 39.6 tenths and is stored as 40. The reader turns 40 into about 33.33. Moving to double only makes that a more precise 33.33, so better arithmetic alone is not enough here.

There is also the zero ratio. Every percentage of zero is stored as 0, and the reader then evaluates 0 / 0 in floating point, which is NaN. The limiting call that follows probably lets NaN through, because comparisons with it are false. Such a level is useless on screen, and a later write would probably fail when it reaches Convert.ToUInt16.

What I want is one rule for both lossy conversions: among the values that would be stored as the very same word, report the one a person would most plausibly have entered. For ports that is a standard serial rate. For percentages it is the value with the fewest decimals. A candidate is accepted only if encoding it reproduces the stored word, so the rule never moves a setting to a different word.

That test needs the writer's formula on the reading side, so I move both encodings into small private methods that the writer also calls. The expressions keep their exact form, including the float constant 1E+08F and the order of the multiplications, since reordering could tip a result that sits near a half. The bytes written for given properties therefore stay as they are. A second copy of the formula in the reader would be shorter today, but the two could drift apart and the match would silently stop working.

I consider rounding the decoded rate to the nearest hundred instead of keeping a list. It repairs 57597, but 917424 would become 917400, nowhere near 921600. At high rates one divisor covers thousands of baud, so only knowledge of the usual rates can pick the right one. The list starts at 2400 and ends at 921600, and its entries are far enough apart that no two share a divisor.

A divisor that matches no listed rate falls back to the present inverse. An entered 50000 is stored as 1999 and still returns as 49993. I accept that, because nothing in the word singles out 50000. The pair of 255 bytes still means an unset port and still gives 115200. Rates low enough to hit the 65535 limit, such as 1200, are written as that same word and so still read as 115200; curing it would need different bytes, which is out of bounds here.

For percentages I compute word * 10.0 / primaryRatio, limit it to 1..200 as now, then try it rounded to zero, one and two decimals. The stored 40 with ratio 12 tries 33, which encodes to 39.6 and rounds to 40, so 33 is reported. With ratio 400, the word 500 gives 12.5; 12 encodes to 480 and is rejected, and 12.5 encodes to 500 and is kept. If nothing matches, for instance because the limits altered the percentage, the limited value is returned. For very small ratios the word cannot tell neighbouring percentages apart: 33 percent of ratio 1 is stored as 3 and reads as 30.

A stored word of 0 is handled first and returns 1 percent, the lower limit. For a nonzero ratio that is what the limit already produces, and for a zero ratio it replaces NaN with a usable number. A nonzero word with a zero ratio divides to infinity and is still limited to 200. No entered percentage can be recovered from a zero ratio, so the lowest one is a harmless choice: it encodes to 0 again.

The reader also assigns each relative level once instead of twice, so anything bound to it no longer gets the unlimited value first. The order in the loop still matters, because the decoded PrimaryRatio has to be in place before the alarms are read, and the existing comment in the loop probably covers that already. I add the new rule to the descriptions of the model and of the port rates.

A test should write a setup with 57600, 38400, 921600 and 115200 on the four ports, read it into a model and expect those same numbers. It should pin 12.3 as an exact double for an absolute track, 33 percent with ratio 12 and 12.5 percent with ratio 400 for relative tracks, and 1 percent for a zero ratio with a zero word. It should also write the decoded model again and compare the port and alarm pages byte for byte, and check that divisor 1999 still gives 49993 and that 255, 255 still gives 115200.

@@ -6,6 +6,9 @@
  * track i uses bytes 2i+1 and 2i+2 of each numbered page, and labels take page pairs starting at
  * NumConfigurationHalfPages. Absolute is never read from the pages, so it must be set before
  * alarms are decoded.
+ * Port rates and relative alarm levels lose precision when they are stored as 16-bit words. When
+ * decoding, a value that is likely to have been entered (a standard rate, a percentage with few
+ * decimals) is preferred, provided that it encodes to exactly the stored word.
  */
 using Common.Library;
 using Common.Library.Attributes;
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Baud rates of the four ports; each is written as a 16-bit divisor on page 14 starting at
-    /// byte 4i+1.
+    /// byte 4i+1. Standard rates from 2400 to 921600 are read back exactly; other rates come back as
+    /// the nearest value the divisor can express.
     /// </summary>
     private List<PrimitiveTypeBindingHelper<int>> portsBitRates;
     public List<PrimitiveTypeBindingHelper<int>> PortsBitRates
@@ -105,6 +109,86 @@
     }
     #endregion
 
+    #region Conversions
+    /// <summary>
+    /// Divisor with both bytes at 255, which marks a port as unset.
+    /// </summary>
+    private const ushort UnsetPortDivisor = 65535;
+
+    /// <summary>
+    /// Rate reported for a port whose divisor is unset.
+    /// </summary>
+    private const int UnsetPortBitRate = 115200;
+
+    /// <summary>
+    /// Rates preferred when a divisor is decoded. No two of them share a divisor.
+    /// </summary>
+    private static readonly int[] StandardBitRates =
+    {
+      2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600,
+      76800, 115200, 128000, 230400, 256000, 460800, 921600
+    };
+
+    /// <summary>
+    /// Divisor = 1e8/(rate+7) - 1, clamped to 7..65535 and rounded, so 115200 gives 867 and 57600
+    /// gives 1735.
+    /// </summary>
+    private static ushort ToPortDivisor(int bitRate)
+    {
+      return Convert.ToUInt16(MathUtils.LimitToRange(Convert.ToDouble(1E+08F / (bitRate + 7) - 1), 7, 65535));
+    }
+
+    /// <summary>
+    /// Returns the standard rate stored as this divisor, or the inverted formula if there is none.
+    /// </summary>
+    private static int ToPortBitRate(ushort divisor)
+    {
+      if (divisor == UnsetPortDivisor)
+        return UnsetPortBitRate;
+
+      // The plain inverse of 1735 is 57597, although 57600 is what was written.
+      foreach (var bitRate in StandardBitRates)
+      {
+        if (ToPortDivisor(bitRate) == divisor)
+          return bitRate;
+      }
+
+      return Convert.ToInt32(1E+08F / (divisor + 1)) - 7;
+    }
+
+    /// <summary>
+    /// Converts a percentage of the primary ratio to tenths, so 50 with ratio 400 gives 2000.
+    /// </summary>
+    private static ushort ToRelativeAlarmWord(double percent, ushort primaryRatio)
+    {
+      return Convert.ToUInt16(MathUtils.LimitToRange(percent / 100 * primaryRatio * 10, 0, 65535));
+    }
+
+    /// <summary>
+    /// Returns the percentage in 1..200 with the fewest decimals that is stored as this word, or the
+    /// clamped quotient if two decimals are not enough.
+    /// </summary>
+    private static double ToRelativeAlarmPercent(ushort word, ushort primaryRatio)
+    {
+      // Zero lies below the lowest percentage for any ratio. Returning early also avoids 0/0 when
+      // the ratio itself is zero.
+      if (word == 0)
+        return 1;
+
+      double percent = MathUtils.LimitToRange(word * 10.0 / primaryRatio, 1, 200);
+
+      // 33 percent of ratio 12 is stored as 40, whose quotient is 33.33; 33 is found first here.
+      for (var decimals = 0; decimals <= 2; decimals++)
+      {
+        var rounded = Math.Round(percent, decimals);
+        if (ToRelativeAlarmWord(rounded, primaryRatio) == word)
+          return rounded;
+      }
+
+      return percent;
+    }
+    #endregion
+
     #region Overrides
     public override List<byte[]> Translate()
     {
@@ -114,11 +198,9 @@
       // Page 14 is rebuilt from zeros, so bytes Basis held on that page are not kept; 22 bytes
       // covers the last divisor at bytes 13-14.
       setupData[14] = new byte[22];
-      // Divisor = 1e8/(rate+7) - 1, clamped to 7..65535 and rounded by Convert.ToUInt16. For
-      // 115200, 1e8/115207 ≈ 868.003, minus 1 gives 867, written big-endian; Translate(raw) turns
-      // 867 back into 115200.
+      // Divisors are written big-endian; Translate(raw) turns them back with ToPortBitRate.
       for (var i = 0; i < PortsBitRates.Count; i++)
-        Translator.InsertUInt16(Convert.ToUInt16(MathUtils.LimitToRange(Convert.ToDouble(1E+08F / (PortsBitRates[i].Prop + 7) - 1), 7, 65535)), setupData[14], 4 * i + 1, Endianness.BigEndian);
+        Translator.InsertUInt16(ToPortDivisor(PortsBitRates[i].Prop), setupData[14], 4 * i + 1, Endianness.BigEndian);
 
       for (var i = 0; i < Tracks.Count; i++)
       {
@@ -146,7 +228,7 @@
             // back to the track. They are stored as percent/100 × PrimaryRatio × 10, so 50 with
             // ratio 400 gives 2000.
             Tracks[i].AlarmLevels[j - 4].Prop = MathUtils.LimitToRange(Tracks[i].AlarmLevels[j - 4].Prop, 1, 200);
-            alarmLevel = Convert.ToUInt16(MathUtils.LimitToRange(Tracks[i].AlarmLevels[j - 4].Prop / 100 * Tracks[i].PrimaryRatio * 10, 0, 65535));
+            alarmLevel = ToRelativeAlarmWord(Tracks[i].AlarmLevels[j - 4].Prop, Tracks[i].PrimaryRatio);
           }
           else
           {
@@ -190,18 +272,8 @@
 
       for (var i = 0; i < PortsBitRates.Count; i++)
       {
-        // When both divisor bytes are 255, the port is treated as unset and falls back to 115200.
-        if (raw[14][4 * i + 1] == 255 && raw[14][4 * i + 2] == 255)
-        {
-          PortsBitRates[i].Prop = 115200;
-        }
-        else
-        {
-          var value = Translator.ToUInt16(raw[14], 4 * i + 1, Endianness.BigEndian);
-          // Inverts the writer's formula: 867 gives 1e8/868 ≈ 115207.4, which rounds to 115207;
-          // minus 7 gives 115200.
-          PortsBitRates[i].Prop = Convert.ToInt32(1E+08F / (value + 1)) - 7;
-        }
+        // An unset port (both divisor bytes 255) falls back to 115200 inside ToPortBitRate.
+        PortsBitRates[i].Prop = ToPortBitRate(Translator.ToUInt16(raw[14], 4 * i + 1, Endianness.BigEndian));
       }
 
       for (var i = 0; i < Tracks.Count; i++)
@@ -226,15 +298,15 @@
           var value = BitConverter.ToUInt16(new byte[] { raw[j][i * 2 + 1], raw[j][i * 2 + 2] }, 0);
           if (Tracks[i].Absolute == false)
           {
-            // Reverses the writer: 2000 with ratio 400 gives 2000/10/400×100 = 50 percent, which
-            // is then clamped to 1..200.
-            Tracks[i].AlarmLevels[j - 4].Prop = Convert.ToDouble(value / 10f / Tracks[i].PrimaryRatio * 100);
-            Tracks[i].AlarmLevels[j - 4].Prop = MathUtils.LimitToRange(Tracks[i].AlarmLevels[j - 4].Prop, 1, 200);
+            // Reverses the writer: 2000 with ratio 400 gives 50 percent. The result always lies in
+            // 1..200.
+            Tracks[i].AlarmLevels[j - 4].Prop = ToRelativeAlarmPercent(value, Tracks[i].PrimaryRatio);
           }
           else
           {
-            // Converts tenths back to units, so 123 becomes 12.3.
-            Tracks[i].AlarmLevels[j - 4].Prop = Convert.ToDouble(value / 10f);
+            // Converts tenths back to units, so 123 becomes 12.3. The division is done in double,
+            // because a float quotient would carry its rounding error into the property.
+            Tracks[i].AlarmLevels[j - 4].Prop = value / 10.0;
           }
         }
 
